The merge tests cover too little. They merge one box file into a copy of itself exactly once. They check only that the second copy's pointers move. They place the unsupported type only on the very first entity. The directory and parameter line surgery is written out inline and cannot be reused.

What is missing is coverage for a merge into a file that already holds a merged copy, a check that the first file's own entities pass through untouched, and proof that an unsupported entity anywhere in the second file aborts the merge. Building these cases should not need the column arithmetic copied again for each one.

Today one test carries all of the `igesMerge` coverage. It builds the lines of one box body with `Iges.Write`, which gives 24 entities. It writes those lines to a temporary file and merges that file into a fresh `igesMerge` seeded with the same lines, passing level 100 and colour 5. It then checks four things: the count is 48, the entity at index 4 is type 102, the composite curve at index 28 has member pointers 48 higher than the one at index 4, and every entity from index 24 onward sits on level 100 with colour 5 and transform 0.

After that, the same test hand-edits two entities into a boundary and a flag note. It does this with an inline loop over an anonymous array. For each entity the loop finds the directory line by its `D` sequence suffix and the parameter line by the back-pointer in columns 65 to 72 and the `P` in column 73. It overwrites the first eight and the first 64 columns respectively. Last, it sets type 132 on the entity whose directory line ends in `D      1` and expects the merge to throw "Entity Not Supported ---132--- Merge Aborted".

This leaves real gaps for a class whose whole job is renumbering. First, every check uses a single merge, so the shift always equals twice the entity count of the original file, 48. Nothing shows that a second merge into an already merged file shifts by the entities present at that moment rather than by the size of the seeded file. A bug that remembered the original count would pass every current assertion. Second, nothing shows that the first file's entities are left alone. A merge that also shifted or retyped the seeded entities would go unnoticed, because only `merged.Skip(24)` and the two entities at indices 4 and 28 are examined. Third, the unsupported-entity check touches only directory number 1. A loop that validated just the first entry, or stopped early, would still pass.

To close these gaps I first have to lift the line surgery out of the test. I want a helper that returns an edited copy of a line list. Given a directory number and the entity text, it writes the type into the first eight columns of the directory line and the parameters into the first 64 columns of the matching parameter line. The rules stay exactly as in the inline loop: the suffix match uses `string.Format("D{0,7}", de)`, and the parameter line is found by `l[72] == 'P'` with the back-pointer parsed from `Substring(64, 8)`.

The one generalisation is how the type is taken from the text. The loop uses `Substring(0, 3)`. I take everything before the first comma, which is the same for 141 and 208 but does not quietly cut a type of another width. The existing comment about columns 65 to 72 and column 73 moves onto the helper, so it stays true where the code now lives.

A second small helper changes only the type on a directory line. The unsupported case deliberately leaves the old parameters behind, and that matches what the inline code does now: it writes `"     132"` over the first eight columns and nothing else. I pad with `ToString(CultureInfo.InvariantCulture)`, because another test in the class runs under de-DE and I want no culture leaking into column work.

A third helper runs a whole chain of merges. It seeds an `igesMerge` with the first list and, for each further list, writes it to one temporary path and calls `Merge(path, false, 100, 100, 5)`. At the end it calls `WriteFile` and reads the result back with `IgesFile.Read`, then deletes the path in a `finally`. A fourth helper reads a raw line list through the same temporary-file route, so the untouched box can be compared with the merged one. A `Box()` helper replaces the inline `Iges.Write` call, so every test starts from the same 24 entities.

I considered rewriting the existing test on top of these helpers and splitting it apart. I choose to keep it and its name as they are, with every assertion it has, and only swap the inline `Iges.Write` call, the inline loop and the retyping line for the helpers. The new cases go into new tests. This way no current check is moved or loosened, and the original test still reads as the reference for a single merge.

The chain test leans on the counting rule the existing comment already states: each entity takes two directory lines. After one merge the file holds 48 entities on 96 directory lines, so a third copy must be shifted by 96. Its composite curve sits 48 entities past index 4, at index 52. The test asserts a count of 72 and type 102 at index 52. It asserts that index 52's member pointers equal index 4's plus 96 and also index 28's plus 48, which pins the step between consecutive copies. It asserts level 100, colour 5 and transform 0 for everything past index 24.

Then the chain test merges the hand-edited boundary and note as the third file. For this edited input the current single merge turns the boundary's 9, 5 and 7 into 57, 53 and 55, and the note's 12 and 5 into 60 and 53, at indices 26 and 27. Directory number 5 is entity index 2 and 7 is index 3, because the entity at index i has directory number 2i+1. Merged third, they land at indices 50 and 51. The pointers become 105, 101 and 103, and 108 and 101, while the counts and flags keep their values. So the expected texts are "141,1,1,105,1,101,2,1,103;" and "208,0.,0.,0.,0.,108,1,101;".

The first-file test reads the plain box lines and merges the box into itself once. It compares the first 24 merged entities' types and parameter texts with the originals one to one, and compares the composite curve's fields at index 4 directly. I compare types and parameter text rather than level and colour. The level and colour arguments are documented here only as applying to the merged entities, and I do not want the test to claim more than that.

The unsupported test becomes a theory over directory numbers 1, 5 and 47. Number 1 keeps the current case. Number 5 is an entity in the middle. Number 47 is the last of the 24 entities, since 2·23+1 is 47. Each run writes the retyped box to a temporary file and calls `Merge(second, true, 700, 600, 4)` as today. It expects the same exception text and the same text in `Status`. The input file is deleted in a `finally`, as in the existing test.

Edge cases I am watching: the temporary path in the chain helper is overwritten before each `Merge` call, which is only sound because the current test already reads the second file within `Merge` and then overwrites that same path with `WriteFile`. The `Edit` helper returns a new list each time, so nesting two edits never mutates the seeded `first`. The `Retype` helper copies the list as well, so the theory's seed stays clean. Nothing in the export tests changes, and the `Files` helper and its ordering remain as they are.

@@ -31,6 +31,81 @@
         /// </summary>
         static string[] Files(Host host) =>
             Directory.GetFiles(host.Dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(host.Dir.Length + 1)).Where(f => f.StartsWith("Export")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// One box body as Iges.Write gives it: 24 entities, each on two directory lines, so the
+        /// entity at index i has directory number 2i + 1.
+        /// </summary>
+        static List<string> Box() => Iges.Write("A", new[] { new Body { Name = "A", Min = new double[3], Max = new[] { 1.0, 1, 1 } } });
+
+        /// <summary>
+        /// Returns a copy of the lines in which the entity with directory number de holds text.
+        /// The type goes into the first eight columns of the entity's directory line, and the
+        /// parameters into the first 64 columns of its parameter line, which is found by the
+        /// back-pointer in columns 65 to 72 and the P in column 73.
+        /// </summary>
+        static List<string> Edit(List<string> lines, int de, string text)
+        {
+            List<string> edited = new List<string>(lines);
+            int d = edited.FindIndex(l => l.EndsWith(string.Format("D{0,7}", de)));
+            int p = edited.FindIndex(l => l.Length >= 73 && l[72] == 'P' && int.Parse(l.Substring(64, 8)) == de);
+            edited[d] = text.Substring(0, text.IndexOf(',')).PadLeft(8) + edited[d].Substring(8);
+            edited[p] = text.PadRight(64) + edited[p].Substring(64);
+            return edited;
+        }
+
+        /// <summary>
+        /// Returns a copy of the lines in which only the type of the entity with directory number
+        /// de changes, so its parameters still belong to the old type.
+        /// </summary>
+        static List<string> Retype(List<string> lines, int de, int type)
+        {
+            List<string> edited = new List<string>(lines);
+            int d = edited.FindIndex(l => l.EndsWith(string.Format("D{0,7}", de)));
+            edited[d] = type.ToString(CultureInfo.InvariantCulture).PadLeft(8) + edited[d].Substring(8);
+            return edited;
+        }
+
+        /// <summary>
+        /// Merges each of seconds in turn into a copy of first, with level 100 and colour 5, then
+        /// writes the result and reads it back.
+        /// </summary>
+        static List<IgesEntity> Merged(List<string> first, params List<string>[] seconds)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                igesMerge merge = new igesMerge(new List<string>(first));
+                foreach (List<string> second in seconds)
+                {
+                    File.WriteAllLines(path, second);
+                    merge.Merge(path, false, 100, 100, 5);
+                }
+                merge.WriteFile(path);
+                return IgesFile.Read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads lines that were never merged, such as those of Box().
+        /// </summary>
+        static List<IgesEntity> Entities(List<string> lines)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, lines);
+                return IgesFile.Read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void ExportComponentsWritesEveryTickedExportOfThePartIntoItsExportFolder()
@@ -163,7 +238,7 @@
         {
             // Iges.Write turns one box body into 24 entities, and the merge reads these same lines
             // back as its second file.
-            List<string> first = Iges.Write("A", new[] { new Body { Name = "A", Min = new double[3], Max = new[] { 1.0, 1, 1 } } });
+            List<string> first = Box();
             string second = Path.GetTempFileName();
             try
             {
@@ -181,18 +256,9 @@
                 Assert.Equal(merged[4].Fields.Skip(2).Select(f => int.Parse(f) + 48), merged[28].Fields.Skip(2).Select(int.Parse));
                 Assert.All(merged.Skip(24), e => Assert.Equal(new[] { 100, 5, 0 }, new[] { e.Level, e.Color, e.Transform }));
 
-                // A boundary of one curve and a flag note with one leader in place of two lines.
-                List<string> pointers = new List<string>(first);
-                // Each edit writes the type into the first eight columns of the entity's directory
-                // line. It writes the parameters into the first 64 columns of its parameter line,
-                // which is found by the back-pointer in columns 65 to 72 and the P in column 73.
-                foreach (var entity in new[] { new { De = 5, Text = "141,1,1,9,1,5,2,1,7;" }, new { De = 7, Text = "208,0.,0.,0.,0.,12,1,5;" } })
-                {
-                    int de = pointers.FindIndex(l => l.EndsWith(string.Format("D{0,7}", entity.De)));
-                    int pe = pointers.FindIndex(l => l.Length >= 73 && l[72] == 'P' && int.Parse(l.Substring(64, 8)) == entity.De);
-                    pointers[de] = entity.Text.Substring(0, 3).PadLeft(8) + pointers[de].Substring(8);
-                    pointers[pe] = entity.Text.PadRight(64) + pointers[pe].Substring(64);
-                }
+                // A boundary of one curve and a flag note with one leader in place of two lines,
+                // written over the entities with directory numbers 5 and 7.
+                List<string> pointers = Edit(Edit(first, 5, "141,1,1,9,1,5,2,1,7;"), 7, "208,0.,0.,0.,0.,12,1,5;");
                 File.WriteAllLines(second, pointers);
                 merge = new igesMerge(new List<string>(first));
                 merge.Merge(second, false, 100, 100, 5);
@@ -204,11 +270,9 @@
                 Assert.Equal("141,1,1,57,1,53,2,1,55;", merged[26].Parameters);
                 Assert.Equal("208,0.,0.,0.,0.,60,1,53;", merged[27].Parameters);
 
-                List<string> unsupported = new List<string>(first);
                 // Setting type 132 on the first entity makes Merge throw, and it leaves the same
                 // text in Status.
-                unsupported[unsupported.FindIndex(l => l.EndsWith("D      1"))] = "     132" + unsupported.First(l => l.EndsWith("D      1")).Substring(8);
-                File.WriteAllLines(second, unsupported);
+                File.WriteAllLines(second, Retype(first, 1, 132));
                 merge = new igesMerge(new List<string>(first));
                 Exception e = Assert.ThrowsAny<Exception>(() => merge.Merge(second, true, 700, 600, 4));
                 Assert.Equal("Entity Not Supported ---132--- Merge Aborted", e.Message);
@@ -219,5 +283,66 @@
                 File.Delete(second);
             }
         }
+
+        [Fact]
+        public void MergeLeavesTheFirstFilesEntitiesAsTheyWere()
+        {
+            // The first file is taken as it stands: its 24 entities come first in the merged file
+            // with their own types and parameters, so none of its pointers move.
+            List<string> first = Box();
+            List<IgesEntity> original = Entities(first);
+            List<IgesEntity> merged = Merged(first, first);
+            Assert.Equal(24, original.Count);
+            Assert.Equal(original.Select(e => e.Type), merged.Take(24).Select(e => e.Type));
+            Assert.Equal(original.Select(e => e.Parameters), merged.Take(24).Select(e => e.Parameters));
+            Assert.Equal(original[4].Fields, merged[4].Fields);
+        }
+
+        [Fact]
+        public void MergingIntoAnAlreadyMergedFileShiftsPointersPastEveryEntityBeforeIt()
+        {
+            // After one merge the file holds 48 entities on 96 directory lines, so the third copy's
+            // pointers move by 96. Its composite curve sits at index 52, 48 past the first one at 4
+            // and 24 past the second one at 28.
+            List<string> first = Box();
+            List<IgesEntity> merged = Merged(first, first, first);
+            Assert.Equal(3 * 24, merged.Count);
+            Assert.Equal(102, merged[52].Type);
+            Assert.Equal(merged[4].Fields.Skip(2).Select(f => int.Parse(f) + 96), merged[52].Fields.Skip(2).Select(int.Parse));
+            Assert.Equal(merged[28].Fields.Skip(2).Select(f => int.Parse(f) + 48), merged[52].Fields.Skip(2).Select(int.Parse));
+            Assert.All(merged.Skip(24), e => Assert.Equal(new[] { 100, 5, 0 }, new[] { e.Level, e.Color, e.Transform }));
+
+            // The boundary and flag note, merged third, move by 96 as well: the boundary's 9, 5
+            // and 7 become 105, 101 and 103, and the note's 12 and 5 become 108 and 101, while
+            // counts and flags keep their values.
+            List<string> pointers = Edit(Edit(first, 5, "141,1,1,9,1,5,2,1,7;"), 7, "208,0.,0.,0.,0.,12,1,5;");
+            merged = Merged(first, first, pointers);
+            Assert.Equal("141,1,1,105,1,101,2,1,103;", merged[50].Parameters);
+            Assert.Equal("208,0.,0.,0.,0.,108,1,101;", merged[51].Parameters);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(47)]
+        public void MergeRefusesAnUnsupportedEntityWhereverItSits(int de)
+        {
+            // Type 132 on the first entity, on one in the middle or on the last one at 47 aborts
+            // the merge with the same text in the exception and in Status.
+            List<string> first = Box();
+            string second = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(second, Retype(first, de, 132));
+                igesMerge merge = new igesMerge(new List<string>(first));
+                Exception e = Assert.ThrowsAny<Exception>(() => merge.Merge(second, true, 700, 600, 4));
+                Assert.Equal("Entity Not Supported ---132--- Merge Aborted", e.Message);
+                Assert.Equal(e.Message, merge.Status);
+            }
+            finally
+            {
+                File.Delete(second);
+            }
+        }
     }
 }
